Turning on "reduce transparency" barely changes anything. Only the modal overlay becomes opaque. In the dark theme the secondary, tertiary, chip and tab text, both border colors and the accent tint stay semi-transparent. The accent tint also stays translucent in the light and high-contrast themes. So people who ask for no see-through colors still get them on every screen.

With the setting on, every translucent palette color should become an opaque color that looks the same on the page background. The overlay should keep its current solid behavior. Opaque colors and the setting-off palette must not change.

Right now the only thing `Build` does with `ReduceTransparency` is run the overlay through `Solidify`. That keeps the overlay's r, g and b and forces alpha to 1. Every other field is left as the theme table wrote it. The dark default theme is where this hurts most. Its `TextSecondary`, `TextTertiary`, `TextChip` and `TextTab` are rgba values of 243,242,242 at alphas between 0.34 and 0.60. `Border` and `BorderStrong` are the same off-white at 0.14 and 0.30. `AccentSoft` in the light and dark themes is built as an rgba tint of the accent at 0.14, and high contrast uses a fixed rgba(255,212,0,0.18). All of these ignore the setting.

The palette is already cached by a key that includes `ReduceTransparency`. So the only problem is what `Build` produces, and the fix belongs at the end of `Build`, where the current `Solidify` call sits. I want one pass that runs after the theme switch and rewrites the whole palette. Patching the three theme literals would mean keeping a second, opaque copy of every translucent value in each theme, and a custom accent's tint can't be written as a literal anyway.

Forcing alpha to 1 is the wrong tool for these fields. For the overlay it is fine: the overlay covers a sheet, and a solid rgba(14,13,12,1) or rgba(0,0,0,1) is a reasonable "no see-through" backdrop. Applied to `TextSecondary`, though, it would turn 52% off-white into full off-white. That would make the secondary text indistinguishable from `TextPrimary`, and `AccentSoft` would become the full accent. The designed hierarchy lives in the alpha. So the faithful opaque replacement is the color as it actually looks: the translucent color composited over what it sits on.

The question is what it sits on. Views read these strings and paint them on `Bg`, `Panel` and the surface levels, and those differ slightly. In the dark theme `Bg` is #0e0d0c and `Panel`/`Surface1` is #191716. I'll composite over `Bg`, the page background that everything ultimately rests on. The difference against the card surfaces is a few units per channel, which the eye won't separate at these contrasts. Per-surface variants would mean new palette fields that every caller would have to learn about. I'll force the backdrop to full alpha before mixing, so the result is opaque by construction.

The blend is plain source-over: each channel becomes bottom + (top − bottom) × alpha, rounded, with alpha taken as the parsed byte divided by 255. Reusing `Parse` for both sides means rgba strings and #rrggbbaa strings are handled the same way. Both go through the one parser that already turns them into `Color`. `Parse` rounds an rgba alpha to a byte first, so 0.52 becomes 133 and the blend uses 133/255. I'll emit the result as lowercase #rrggbb, the same form the theme tables use.

Take `TextSecondary` in the dark theme, rgba(243,242,242,0.52), over #0e0d0c. Today it stays that rgba string whether the setting is on or off. With the new pass the red channel is 14 + 229 × 133/255 ≈ 133.4, so 133. Green is 13 + 229 × 0.5216 ≈ 132.4, so 132. Blue is 12 + 230 × 0.5216 ≈ 131.96, so 132. The field becomes #858484, a fully opaque mid-grey.

For the default red accent, `AccentSoft` is rgba(236,48,19,0.14), and its alpha byte is 36. Over the dark background it becomes 14 + 222 × 36/255 ≈ 45, then 13 + 35 × 0.141 ≈ 18, then 12 + 7 × 0.141 ≈ 13, giving #2d120d. In high contrast, rgba(255,212,0,0.18) has alpha byte 46 and over #000000 becomes #2e2600. In the light theme with the blue accent, rgba(10,132,255,0.14) over #f4f4f7 becomes #d3e4f8.

Opaque values must come out byte-for-byte the same string. If a parsed color has alpha 255, I return the input string untouched instead of re-emitting it. That way "#ffffff" stays "#ffffff", and the brush cache keeps handing out the very same brushes it does today. Alpha 0 is also left alone. Parse maps anything it doesn't recognise, including "" and "transparent", to `Colors.Transparent`, and blending that would silently replace "paint nothing" with the background color.

The other edge case is a string `Parse` can't read at all. A custom accent passes through `AccentHex` unchanged when it starts with '#'. A short one such as "#abc" gets "20" appended by the soft-tint branch, which yields "#abc20". Parse then reads past the end of that five-character hex and throws. Today that blows up only where a view asks for that brush. If the new pass let it escape, it would fail inside the `P` getter and take down every screen. So the helper catches the exceptions `Parse` can raise on malformed input: format errors, overflow, argument and range errors, and index errors. It then returns the string unchanged, so behavior for bad input is exactly as it is today. `Bg` itself is always a literal opaque hex in each theme, so parsing it directly is safe.

`AccentText` stays as computed. It is always #000000 or #ffffff, so the pass leaves it alone. An accent given as #rrggbbaa will now be flattened over `Bg`, which is what the setting asks for.

Callers need no changes. They keep reading string fields from `Theme.P` and handing them to `Brush`, `Card` or `Text`. The fields simply hold #rrggbb strings when the setting is on. The cache key already includes `ReduceTransparency`, so toggling it rebuilds the palette. The new strings get their own entries in the never-cleared brush dictionary, a handful at most per theme. Gradients that views build with explicit `Theme.Parse` calls, such as a fade to rgba(14,13,12,0), are outside the palette and untouched. That is right: they are fades, not see-through colors. The header comment and the `Palette` summary describe the setting, so both get a sentence about the new guarantee. The comment above the call in `Build` is reworded to match.

A test should toggle `ReduceTransparency` and check several things. The dark theme's `TextSecondary` should become #858484. The red-accent dark `AccentSoft` should become #2d120d, and high contrast's should become #2e2600. Every opaque field should equal the setting-off palette string exactly. `Overlay` should still be rgba(14,13,12,1) in dark and rgba(0,0,0,1) in light. No field should contain "rgba(" except `Overlay`, and every field should parse to alpha 255. A custom accent like "#abc" should produce a palette without throwing, leaving "#abc20" as is. With the setting off, every field should equal today's values.

@@ -2,6 +2,8 @@
  * Maps the user's theme, accent and transparency settings to a palette of CSS-style color strings,
  * and turns those strings into XAML colors and brushes. Theme.P builds a Palette from
  * AppState.Settings and reuses it until the theme, accent or ReduceTransparency value changes.
+ * With ReduceTransparency on, every translucent palette color is replaced by the opaque color it
+ * shows on the page background, and the overlay is made fully opaque.
  * Views read color strings from that palette and pass them to Brush. Brush parses each distinct
  * string once with Parse and keeps the brush for reuse. The Accents, Themes and TextSizes tables
  * list the choices and display labels for each setting.
@@ -21,6 +23,9 @@
     /// <summary>
     /// All colors are kept as strings in #rrggbb or rgba(...) form. A field left at "" goes through
     /// Parse to Colors.Transparent, because it matches neither the hex nor the rgb branch.
+    /// When ReduceTransparency is on, Build leaves no partly transparent value behind: Overlay is
+    /// forced to alpha 1 and every other translucent field becomes a #rrggbb color composited
+    /// over Bg. Opaque fields keep the exact string the theme table gives them.
     /// </summary>
     public string Bg = "", Panel = "", Surface1 = "", Surface2 = "", Surface3 = "", Surface4 = "";
     public string TextPrimary = "", TextSecondary = "", TextTertiary = "", TextChip = "", TextTab = "";
@@ -123,8 +128,9 @@
                 p = new Palette { Bg = "#0e0d0c", Panel = "#191716", Surface1 = "#191716", Surface2 = "#232120", Surface3 = "#2c2926", Surface4 = "#363330", TextPrimary = "#f3f2f2", TextSecondary = "rgba(243,242,242,0.52)", TextTertiary = "rgba(243,242,242,0.34)", TextChip = "rgba(243,242,242,0.60)", TextTab = "rgba(243,242,242,0.42)", Live = "#30d158", Warn = "#ff9f0a", Danger = "#ff453a", Border = "rgba(243,242,242,0.14)", BorderStrong = "rgba(243,242,242,0.30)", Overlay = "rgba(14,13,12,0.85)", Accent = accent, Accent2 = AccentHex2(s.Accent), AccentSoft = soft, AccentText = AccentTextFor(accent) };
                 break;
         }
-        // Runs after the palette is built, so it applies in every theme.
-        if (s.ReduceTransparency) p.Overlay = Solidify(p.Overlay);
+        // Runs after the palette is built, so it applies in every theme and also catches the
+        // accent tint derived from a custom accent.
+        if (s.ReduceTransparency) Flatten(p);
         return p;
     }
 
@@ -140,6 +146,61 @@
         return $"rgba({parts[0].Trim()},{parts[1].Trim()},{parts[2].Trim()},1)";
     }
 
+    /// <summary>
+    /// Reduce-transparency pass over a built palette. The overlay dims whatever sits behind a
+    /// sheet rather than the page color, so it keeps its own rgb at full alpha. Every other
+    /// translucent color is composited over Bg, so rgba(243,242,242,0.52) on #0e0d0c becomes
+    /// #858484 and keeps its place between the primary and tertiary text.
+    /// </summary>
+    private static void Flatten(Palette p)
+    {
+        p.Overlay = Solidify(p.Overlay);
+        var bg = Parse(p.Bg);
+        var under = Color.FromArgb(255, bg.R, bg.G, bg.B);
+        p.Panel = Over(p.Panel, under);
+        p.Surface1 = Over(p.Surface1, under);
+        p.Surface2 = Over(p.Surface2, under);
+        p.Surface3 = Over(p.Surface3, under);
+        p.Surface4 = Over(p.Surface4, under);
+        p.TextPrimary = Over(p.TextPrimary, under);
+        p.TextSecondary = Over(p.TextSecondary, under);
+        p.TextTertiary = Over(p.TextTertiary, under);
+        p.TextChip = Over(p.TextChip, under);
+        p.TextTab = Over(p.TextTab, under);
+        p.Accent = Over(p.Accent, under);
+        p.Accent2 = Over(p.Accent2, under);
+        p.AccentSoft = Over(p.AccentSoft, under);
+        p.AccentText = Over(p.AccentText, under);
+        p.Live = Over(p.Live, under);
+        p.Warn = Over(p.Warn, under);
+        p.Danger = Over(p.Danger, under);
+        p.Border = Over(p.Border, under);
+        p.BorderStrong = Over(p.BorderStrong, under);
+    }
+
+    /// <summary>
+    /// Source-over blend of a translucent color onto an opaque backdrop, returned as #rrggbb.
+    /// Opaque colors come back as the same string, so they keep sharing their cached brush.
+    /// Fully transparent colors also come back unchanged, because blending would turn "paint
+    /// nothing" into the backdrop color. A string Parse cannot read comes back as given, so a
+    /// malformed custom accent fails in the same places it does without the setting.
+    /// </summary>
+    private static string Over(string css, Color under)
+    {
+        Color c;
+        try { c = Parse(css); }
+        catch (Exception e) when (e is FormatException or OverflowException or ArgumentException or IndexOutOfRangeException) { return css; }
+        if (c.A == 255 || c.A == 0) return css;
+        // Alpha is the parsed byte over 255, so 0.14 (byte 36) mixes #ec3013 into #0e0d0c as
+        // #2d120d.
+        var t = c.A / 255.0;
+        byte Mix(byte top, byte bottom) => (byte)Math.Round(bottom + (top - bottom) * t);
+        return ToHex(Color.FromArgb(255, Mix(c.R, under.R), Mix(c.G, under.G), Mix(c.B, under.B)));
+    }
+
+    /// <summary>Color → lowercase #rrggbb, the form the theme tables use. Alpha is dropped.</summary>
+    private static string ToHex(Color c) => $"#{c.R:x2}{c.G:x2}{c.B:x2}";
+
     /// <summary>CSS color string (#rrggbb / #rrggbbaa / rgba(...)) → Color.</summary>
     public static Color Parse(string css)
     {
